The production report shows each machine and worker with a total quantity and the number of days they produced, plus an overall summary with a total and a day count. It does not show output per producing day. Totals favour whoever ran on more days, so comparing a machine that ran all week with one that ran for two days is misleading. Every client that wants a fair ranking has to divide the numbers itself and handle zero days. The machine rows, worker rows and daily summary should each carry a per-day average, rounded to two places, and a range with no days should read as zero.

Each of the shapes I care about already has both numbers a daily rate needs. DailySummaryResponse carries a long TotalQuantity and an int DayCount. MachineProductionItem and WorkerProductionItem each carry a long Quantity and an int DayCount. None of them carries the rate, so the API hands a client two numbers and leaves the division to the client.

That gap matters because of how these rows are used. A per-machine list probably gets sorted or charted by Quantity. Quantity is a sum over every producing day in the selected range, so a machine that ran seven days beats one that ran two, however productive each day was. Take machine A with Quantity 700 over DayCount 7 and machine B with Quantity 400 over DayCount 2. Today a client sees 700 against 400 and ranks A first. Per day, A makes 100 and B makes 200, which is the comparison a shop floor actually wants.

The obvious alternative the code suggests is to follow the pattern of the summary responses. MachineProductionSummaryResponse and WorkerProductionSummaryResponse have a settable decimal AvgQuantity that the service fills through its own Average(total, list.Count) call. Copying that pattern would mean three more settable properties and more assignments in the service and repositories, and some rows are probably built directly from query results, where a forgotten assignment would quietly leave 0. The rate here depends only on two fields that sit on the same object. So I want a read-only computed property. It cannot disagree with the numbers it is derived from, no caller has to remember to set it, and response serialization still sends it like any other public property.

To keep the three shapes consistent I am adding one small static helper, ProductionAverages.PerDay(long quantity, int dayCount), that returns a decimal. The same helper serves all three, so there is one place that decides what happens with zero days and how rounding works. It uses only System, which the file already imports: decimal division plus Math.Round with MidpointRounding.AwayFromZero to two places.

Rounding is a real choice here. Unrounded decimal division of 10 by 3 gives 3.3333333333333333333333333333, which is noise in a report. Two places matches how a daily piece rate is normally shown, and AwayFromZero avoids banker's rounding surprises such as 2.345 turning into 2.34. I cannot tell from here how the service's Average rounds AvgQuantity, so that still has to be checked before the two appear side by side. I am documenting the rounding on the helper so nobody has to guess.

The zero case needs a decision. DayCount of 0 should not really occur on a per-machine row, but a summary over an empty range could well have DayCount 0 and TotalQuantity 0. Dividing would throw DivideByZeroException during serialization, which is the worst place to fail. The helper returns 0m for any dayCount of 0 or less, so an empty range reads as no output. The "or less" part is only defensive. A day count comes from counting, so it should never be negative.

Each of the three shapes gets an AvgPerDay property: expression-bodied, read-only, with a summary comment saying it is derived and never set. For DailySummaryResponse it divides TotalQuantity. For the two item shapes it divides Quantity. The shapes keep every existing property name and type, so code that constructs them, such as the service assembling summaries or a repository building rows, compiles and behaves exactly as before. A get-only property with no backing field is probably ignored by a row mapper that sets properties by name, and I still have to check that the repositories do not select a column with this name. The helper goes at the end of the namespace, after ProductionSegmentItem, so the existing declarations keep their order.

I am deliberately leaving ProgramProductionItem and ProductionTrendItem alone. A program row has SegmentCount and MachineCount but no day count, and a trend item already is one day, so a per-day rate means nothing there. The two summary responses with AvgQuantity already average per machine or per worker, and adding a second kind of average to them would blur what each field means.

With the new property, machine A above reports AvgPerDay 100.00 and machine B reports 200.00. A worker with Quantity 10 over DayCount 3 reports 3.33, one with 5 over 2 reports 2.50, and a summary with TotalQuantity 0 and DayCount 0 reports 0.

A unit test should pin down the helper: exact division (700, 7 gives 100), a repeating fraction (10, 3 gives 3.33), a midpoint (a quantity and day count giving x.xx5 rounds up), and zero days giving 0 without throwing. A second test should serialize a MachineProductionItem and assert that AvgPerDay appears in the output, and that deserializing JSON containing AvgPerDay neither fails nor overrides the computed value.

@@ -47,6 +47,11 @@
         public int MachineCount { get; set; }
         public int WorkerCount { get; set; }
         public int DayCount { get; set; }
+        /// <summary>
+        /// TotalQuantity per producing day, derived from TotalQuantity and DayCount and rounded to
+        /// two places. Read-only, so it is sent in responses but never set by a query or a request.
+        /// </summary>
+        public decimal AvgPerDay => ProductionAverages.PerDay(TotalQuantity, DayCount);
     }
 
     public class ProductionAdjustRequest
@@ -91,6 +96,11 @@
         public string WorkshopName { get; set; }
         public long Quantity { get; set; }
         public int DayCount { get; set; }
+        /// <summary>
+        /// Quantity per producing day, so machines that ran on a different number of days can be
+        /// compared. Derived from Quantity and DayCount and never set by a query or a request.
+        /// </summary>
+        public decimal AvgPerDay => ProductionAverages.PerDay(Quantity, DayCount);
     }
 
     public class WorkerProductionItem
@@ -101,6 +111,11 @@
         public long Quantity { get; set; }
         public int MachineCount { get; set; }
         public int DayCount { get; set; }
+        /// <summary>
+        /// Quantity per producing day, so workers with a different number of days can be
+        /// compared. Derived from Quantity and DayCount and never set by a query or a request.
+        /// </summary>
+        public decimal AvgPerDay => ProductionAverages.PerDay(Quantity, DayCount);
     }
 
     public class ProgramProductionItem
@@ -131,4 +146,24 @@
         public DateTime EndTime { get; set; }
         public int Quantity { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the per-day averages above, so every report rounds the same way.
+    /// </summary>
+    public static class ProductionAverages
+    {
+        /// <summary>
+        /// Quantity divided by the number of producing days, rounded to two places with midpoint
+        /// values away from zero: 10 pieces over 3 days gives 3.33. Returns 0 when there is no
+        /// day to divide by, so an empty range reads as no output rather than failing.
+        /// </summary>
+        public static decimal PerDay(long quantity, int dayCount)
+        {
+            if (dayCount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)quantity / dayCount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
